The Options and keyboard tests repeat the same handler calls almost word for word. The apply handler appears three times, twice with a check that no message box came up and once, in the comma-decimal culture case, with no such check. The keyboard layout rows are worked twice, once in the layout helper and once in the refusal test. The keymap key-down and key-up calls are spelled out six times. The tests should state each of these steps once, so they read as intent rather than plumbing. The apply step should check for stray messages every time it is used.

The tests drive the settings dialog and the keyboard windows by reflection through `Priv`, so every interaction is a string-named call. Three of those interactions recur, and they are written out in full each time.

The first is applying the Options dialog. Both the opening test and the code page test open a `Dialogs` scope, call `Priv.Call(dlg, "Onapply", null, EventArgs.Empty)`, and then `Assert.Empty(d.Shown)`. The second half of the opening test calls the same handler inside the de-DE culture swap, but it has no `Dialogs` scope and checks nothing about messages. That difference does not look deliberate. The comment before it says that with no family selected the dialog "keeps the stored one and applies the rest", which describes a normal, silent apply. A silent apply is exactly what the other two calls check. So today the comma-decimal path is the one place where an unexpected message box would go unnoticed, or would block the run, because no scope answers it.

I want one small helper that runs the apply handler inside a `Dialogs` scope and asserts that nothing was shown. All three call sites then shrink to a single line. The culture case also gains the missing check, which sharpens that test and loosens none of them. The comment that explained the null sender and the scope now belongs on the helper, so I move it there rather than keep it in the first test. In the code page test, the trailing remark "ebcdic.273 was found" explains why no message is expected, so I keep it on the new call as "no message: ebcdic.273 was found".

Take the code page case as an example. Today the list is set to index 2, the scope is opened, Onapply runs, and `d.Shown` must be empty. After the change the same three things happen in the same order, only inside the helper. The later asserts on `param_codepage` being "273" and on the 0x7C, 0x5A and 0xA7 conversions follow exactly as before. In the de-DE case, today Onapply runs and only the form's fields are checked afterwards. After the change Onapply runs inside a scope, `d.Shown` must also be empty, and then the same field checks follow. The try/finally around the culture stays, with the helper call inside it, so a failure in the new assert still restores the culture.

I considered a broader fixture that creates the form and the dialog and disposes both. The opening test, however, builds a second dialog from the first one's applied state and reads `form.font_print` between them. A create-and-dispose wrapper would cut across that flow and change more than the duplication warrants. The apply step is the piece that is truly identical, so that is what I factor out.

The second recurring interaction is working a `KeyboardLayoutForm`. The `Layout` helper's OnShow hook selects `listView_keys.Items[key]`, sets `comboBox_function.Text` and clicks `button_OK`. The refusal test does the same three steps by hand on a form it opened with `Show`. I give those three steps a name of their own, taking the form, the row and the function text. `Layout` calls it from its hook when the form is a `KeyboardLayoutForm`. The refusal test calls it directly.

One detail matters in the refusal test. Today the row selection and the combo text are set before the `Dialogs` scope is entered, and only the OK click runs inside it. With the shared step, all three run inside the scope. Selecting a list row and assigning combo text should not raise a message box, though that still has to be checked against the form. If they raised none, `d.Shown` still holds just the refusal, and `Assert.Contains(d.Shown, s => s.Contains("is no 5250 function"))` means the same thing. For the input "ENTR" on row 8, the refusal is shown, `key_array[8]` equals `before`, and `klf.DialogResult` stays `DialogResult.None`, exactly as now. The comment about `Show` not blocking still holds, since the test still clicks OK itself rather than through an OnShow hook.

The comment above `Layout` says the form is worked "by selecting row key in listView_keys, typing the function and clicking OK". That remains an accurate summary of what the shared step does, so it can stay. The new step gets a short comment of its own in the same style.

The third interaction is the keymap's modifier handling. The test spells out `Priv.Call(km, "OnKeyDown", new KeyEventArgs(...))` three times and `Priv.Call(km, "OnKeyUp", new KeyEventArgs(Keys.None))` three times. I add a press helper that takes the `Keys` value and a release helper that always sends `Keys.None`. Every release in the test sends exactly `Keys.None`, so the helper needs no parameter. The press keeps its argument, because the test sends both `Keys.ShiftKey | Keys.Shift` and `Keys.ControlKey | Keys.Control`.

The order of calls in that block does not change. The first Shift press is followed by the check that `button_f1` shows `key_array[24]`, then a release. Inside the scope come a Shift press, the empty check, a release, a Ctrl press and the `Assert.Single` check. The final release stays outside the scope. Only the spelling of each call changes. The same arguments reach the same handlers, so what the keymap sees is identical.

I leave the `Ctl` shorthand, `Recorded` and the assertions themselves alone. None of them is repeated in a way the new helpers would absorb, and touching them would not serve this cleanup. The new helpers are private statics in the test class, the apply, press and release helpers next to the existing `Ctl` and `Recorded` and the layout step just above `Layout`. They call only `Priv`, `Dialogs`, `Assert` and WinForms types that the file already uses, so no new import is needed.

What the tests pin down stays the same or gets stricter. Every apply is now checked for silence, including the one under de-DE. The refusal still has to produce its message and leave the layout open. The keymap still has to switch to the shift map on Shift and raise exactly one message on Ctrl when `param_use_c_and_v` is false.

@@ -35,6 +35,25 @@
 			string s = File.ReadAllText(file);
 			File.Delete(file);
 			return s;
+		}
+
+		// Onapply is called as its click handler would be, with a null sender; the Dialogs scope
+		// shows that it raised no message.
+		static void Apply(settingsdialog dlg) {
+			using (Dialogs d = new Dialogs()) {
+				Priv.Call(dlg, "Onapply", null, EventArgs.Empty);
+				Assert.Empty(d.Shown);
+			}
+		}
+
+		// a key going down on the keymap window, as its key handler would see it
+		static void Press(keymap km, Keys key) {
+			Priv.Call(km, "OnKeyDown", new KeyEventArgs(key));
+		}
+
+		// every key let go on the keymap window
+		static void Release(keymap km) {
+			Priv.Call(km, "OnKeyUp", new KeyEventArgs(Keys.None));
 		}
 
 		[Fact]
@@ -73,12 +92,7 @@
 			// change whichever value is stored.
 			Ctl<CheckBox>(dlg, "checkBox_hotspots").Checked = !form.param_hotspots;
 			bool hotspots = !form.param_hotspots;
-			using (Dialogs d = new Dialogs()) {
-				// Onapply is called as its click handler would be, with a null sender; the Dialogs
-				// scope shows that it raised no message.
-				Priv.Call(dlg, "Onapply", null, EventArgs.Empty);
-				Assert.Empty(d.Shown);
-			}
+			Apply(dlg);
 			Assert.Equal(fname, form.font_screen.Name);
 			Assert.True(form.font_screen.Bold);
 			Assert.Equal(10f, form.font_screen.Size);			// stored at 10 px, the window sets the size
@@ -117,7 +131,7 @@
 			// culture so a failing apply cannot leak it into later tests.
 			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
 			try {
-				Priv.Call(dlg, "Onapply", null, EventArgs.Empty);
+				Apply(dlg);
 			} finally {
 				System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 			}
@@ -141,10 +155,7 @@
 			Assert.Equal((byte) '@', form.xvt.to_ascii(0x7C));
 			settingsdialog dlg = new settingsdialog(form);
 			Ctl<ListBox>(dlg, "listBox_language").SelectedIndex = 2;
-			using (Dialogs d = new Dialogs()) {
-				Priv.Call(dlg, "Onapply", null, EventArgs.Empty);
-				Assert.Empty(d.Shown);								// ebcdic.273 was found
-			}
+			Apply(dlg);											// no message: ebcdic.273 was found
 			Assert.Equal("273", form.param_codepage);
 			Assert.Equal(0xA7, form.xvt.to_ascii(0x7C));			// the host's '@' is the German section sign
 			Assert.Equal(0xDC, form.xvt.to_ascii(0x5A));			// and its '!' is 'Ü'
@@ -193,6 +204,14 @@
 			Assert.True(System.ComponentModel.TypeDescriptor.GetProperties(cb)["ButtonColor"].ShouldSerializeValue(cb));
 			dlg.Dispose();
 			form.Dispose();
+		}
+
+		// works an open KeyboardLayoutForm: selects row key in listView_keys, types the function
+		// and clicks OK
+		static void Pick(Form f, int key, string function) {
+			Priv.Get<ListView>(f, "listView_keys").Items[key].Selected = true;
+			Priv.Get<ComboBox>(f, "comboBox_function").Text = function;
+			Priv.Get<Button>(f, "button_OK").PerformClick();
 		}
 
 		// Tools > Keyboard layout: pick a PC key, type its function, OK
@@ -203,10 +222,7 @@
 			Dialogs d = new Dialogs(DialogResult.Cancel);
 			d.OnShow = f => {
 				if (f is KeyboardLayoutForm) {
-					ListView lv = Priv.Get<ListView>(f, "listView_keys");
-					lv.Items[key].Selected = true;
-					Priv.Get<ComboBox>(f, "comboBox_function").Text = function;
-					Priv.Get<Button>(f, "button_OK").PerformClick();
+					Pick(f, key, function);
 				}
 			};
 			Priv.Call(form, "keyboardLayoutToolStripMenuItem_Click", null, EventArgs.Empty);
@@ -242,10 +258,8 @@
 			// Show opens the form without blocking, so the test can click OK itself instead of
 			// working it from an OnShow hook.
 			klf.Show();
-			Priv.Get<ListView>(klf, "listView_keys").Items[8].Selected = true;
-			Priv.Get<ComboBox>(klf, "comboBox_function").Text = "ENTR";
 			using (Dialogs d = new Dialogs()) {
-				Priv.Get<Button>(klf, "button_OK").PerformClick();
+				Pick(klf, 8, "ENTR");
 				Assert.Contains(d.Shown, s => s.Contains("is no 5250 function"));
 			}
 			Assert.Equal(before, form.key_array[8]);
@@ -267,20 +281,20 @@
 			Assert.Equal(form.key_array[4], Priv.Get<Button>(km, "button_f1").Text);
 			// Holding Shift switches the buttons to the shift map: f1 shows key_array[4] and shift
 			// f1 shows key_array[24], 20 entries on.
-			Priv.Call(km, "OnKeyDown", new KeyEventArgs(Keys.ShiftKey | Keys.Shift));
+			Press(km, Keys.ShiftKey | Keys.Shift);
 			Assert.Equal(form.key_array[24], Priv.Get<Button>(km, "button_f1").Text);	// shift f1
-			Priv.Call(km, "OnKeyUp", new KeyEventArgs(Keys.None));
+			Release(km);
 			// With param_use_c_and_v off, pressing Ctrl on the map must raise exactly one message,
 			// while Shift alone raises none.
 			form.param_use_c_and_v = false;					// Ctrl is a key of its own
 			using (Dialogs d = new Dialogs()) {
-				Priv.Call(km, "OnKeyDown", new KeyEventArgs(Keys.ShiftKey | Keys.Shift));
+				Press(km, Keys.ShiftKey | Keys.Shift);
 				Assert.Empty(d.Shown);								// Shift alone says nothing of Ctrl
-				Priv.Call(km, "OnKeyUp", new KeyEventArgs(Keys.None));
-				Priv.Call(km, "OnKeyDown", new KeyEventArgs(Keys.ControlKey | Keys.Control));
+				Release(km);
+				Press(km, Keys.ControlKey | Keys.Control);
 				Assert.Single(d.Shown);
 			}
-			Priv.Call(km, "OnKeyUp", new KeyEventArgs(Keys.None));
+			Release(km);
 			form.param_use_c_and_v = true;
 
 			CheckBox virt = Priv.Get<CheckBox>(km, "checkBox_virtual");
